The voucher prompts on the cash-receipt form do not say which voucher they are about. Deleting a proforma voucher, annulling a cash voucher, or being asked for a key to reprint or annul one all show a generic question, so a click on the wrong row goes unnoticed. Each of these prompts should show the voucher's number and amount, plus the dollar amount for dollar proformas. When creating a proforma, the confirmation should list type, reason, account and amount. It should therefore appear only once the required fields are complete, not before they are checked.

The need comes from the grids. A cashier works down a list of vouchers and clicks a button inside a row, and the only safeguard is a question that reads the same whichever row was clicked. The delete handler asks whether to remove "este Vale Proforma" and the annul branch asks about "este Vale". Nothing in either text ties the question to a row, so a click one line too high looks exactly like the right click.

The same gap exists in the two authorization questions. When the user lacks the level to reprint, or lacks level 3 to annul, the form offers to accept a key. The person who supplies that key is probably a supervisor who did not click the row, and that person is asked to authorize an action on a voucher the question does not identify. I think this is where the number and amount matter most, so both questions get them as well.

Creating a proforma has a related problem of order. The handler first asks whether to create the voucher, and only after a Yes does it check that a type is chosen and that amount, reason and account are present. The confirmation therefore cannot describe anything reliably, because the fields may still be empty at that moment. It also makes the user confirm something that is then refused for missing data.

For creation I put the two checks first and the confirmation after them. The type is still checked before the other fields, with the same message, and the missing-data check stays as it is, including the focus on txtMonto. The one difference in flow is that an incomplete form now goes straight to the complaint about what is missing, without a question beforehand. By the time the summary is built, the amount is known to be non-zero and the other texts are known to be present, so the summary needs no special cases.

I considered keeping the question where it is and showing whatever has been typed so far. That would need placeholders for each empty field and would still ask the user to approve a voucher that cannot be saved. Moving the question is simpler and gives it a meaning: what is listed is what is about to be stored. The default button stays on No, so pressing Enter by habit still cancels.

For the grid prompts I read the data from the clicked row, not from the database. The row is what the user sees and believes they clicked, so the question should repeat it. Another query would add a failure mode in front of a simple confirmation. The number comes from the numerotransaccion cell, the same cell the annul branch already converts for its own use, and the amount comes from monto, which is the column the grVales layout handler sums.

The proforma grid needs slightly more care. For a row whose tipo is 2, monto should hold the converted amount after loading, while montodolar should hold the figure originally entered. Showing only the converted amount could confuse someone who remembers typing dollars, so the proforma description adds a second line for those rows. The cash voucher grid may not have a montodolar column, so I keep that part in a separate method and never read the column from grVales.

I deliberately do not put a currency symbol on the main amount. The proforma side is converted when it loads, but I have not established which currency every row in grVales uses, and a wrong label in an annulment prompt would be worse than none. A plain "Monto:" repeats what the grid shows. The dollar line is the only one that names a currency, because it is shown only when tipo is 2.

Take a type 2 proforma numbered 81, entered as 10 and loaded with a rate of 24.5. Today a click on its button asks "¿Esta seguro(a) de Querer Eliminar este Vale Proforma?" and nothing more. With the new text the same question is followed by "Vale No 81", "Monto: 245.00" and "Monto en dólares: 10.00" on separate lines, with separators that follow the machine's culture. A proforma of another type shows only the first two of those lines.

As a second example, take a creation attempt with a type selected, a reason and an account chosen, and an empty amount. At present the user is asked whether to create the voucher, answers Yes, and then learns that data is missing. Under the new order the missing-data message appears at once and no question is asked. With 1234.5 in the amount, the question appears and ends with "Monto: 1,234.50" under a culture that uses comma and period.

An empty amount cell is the main edge case in the grids. Convert.ToDecimal throws on DBNull, and these calls sit outside any try block in the handlers, so a careless conversion would turn a confirmation into an unhandled exception. I format amounts through one small method that returns "sin monto" for null or DBNull. A voucher with a missing amount can then still be deleted or annulled, and the prompt says plainly that the amount is missing. The tipo cell is converted directly; the loading code probably already does the same for every proforma row, so that adds no new requirement.

In the annul branch I take the description once, before the first question, and reuse it in the authorization question. Both prompts then certainly talk about the same voucher, even if something changes in the grid between them. The reprint question is the only prompt in its path, so it builds its description on the spot. Neither the authorization levels nor the handling of the answers changes; only the wording grows.

Other parts of the form call cargar_vales_proforma, leer_tarjeta_cargar_comisiones and sumatoria_comisiones, and none of those methods changes in signature or behaviour. The new methods are private and only read cells, so they have no effect on the grids or on the summaries under them. The comment that opens the creation handler says the confirmation comes first, which stops being true, so I rewrite it and place a matching comment at the question's new position.

Tests should pin down the description itself: a normal amount, a DBNull amount, and a type 2 row with both figures. For creation, the points worth checking are that an incomplete form produces its complaint without any confirmation, and that answering No on a complete form inserts nothing and leaves the fields filled. On the grids, clicking a row other than the first should show that row's number and not another's. The message boxes are modal, so the form-level checks are probably manual, while the text methods could be checked through a grid bound to a small table.

@@ -303,20 +303,13 @@
         private void ultraButton1_Click_1(object sender, System.EventArgs e)
         {
 
-            // Creates a proforma voucher after confirmation; No, the default button, cancels, and
-            // a voucher type is required before any other field is checked.
-            if (System.Windows.Forms.MessageBox.Show("¿Desea Crear este Nuevo Vale Proforma?", "GALNELIN",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
+            // Creates a proforma voucher. A voucher type is required before any other field is
+            // checked, and the confirmation comes after both checks so that it can list the data
+            // about to be saved.
+            if (String.IsNullOrEmpty(cbxTipoVale.Text))
+            {
+                CajaDialogo.Error("Debe seleccionar el tipo del Vale!");
                 return;
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(cbxTipoVale.Text))
-                {
-                    CajaDialogo.Error("Debe seleccionar el tipo del Vale!");
-                    return;
-                }
             }
 
             // Convert.ToDecimal turns a null amount into 0, so an empty amount fails this check
@@ -327,6 +320,19 @@
                 System.Windows.Forms.MessageBox.Show("Todavia hacen falta datos!!!, Por favor ingrese los datos requeridos!!");
                 txtMonto.SelectAll();
                 txtMonto.Focus();
+                return;
+            }
+
+            // The required fields are filled at this point, so the summary never shows an empty
+            // line. No, the default button, cancels and leaves the inputs as they are.
+            string resumenVale = "Tipo: " + cbxTipoVale.Text +
+                "\nRazón: " + this.cmbRazon.Text +
+                "\nCuenta: " + this.cmbNumeroCuenta.Text.Trim() +
+                "\nMonto: " + formatear_monto_vale(txtMonto.Value);
+
+            if (System.Windows.Forms.MessageBox.Show("¿Desea Crear este Nuevo Vale Proforma?\n\n" + resumenVale, "GALNELIN",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
                 return;
             }
 
@@ -436,6 +442,44 @@
 
             cmbNumeroCuenta.Focus();
         }
+
+        /// <summary>
+        /// Formats a voucher amount for the confirmation messages. An empty amount is reported as
+        /// "sin monto" instead of throwing, so the voucher can still be handled.
+        /// </summary>
+        private string formatear_monto_vale(object monto)
+        {
+            if (monto == null || monto == DBNull.Value)
+            {
+                return "sin monto";
+            }
+            return string.Format("{0:#,##0.00}", Convert.ToDecimal(monto));
+        }
+
+        /// <summary>
+        /// Describes the voucher of a grid row by number and amount, as the grid shows them. It
+        /// works for grVales and grValesProcesados, which both have these two columns.
+        /// </summary>
+        private string describir_vale(UltraGridRow row)
+        {
+            return "Vale No " + row.Cells["numerotransaccion"].Text +
+                "\nMonto: " + formatear_monto_vale(row.Cells["monto"].Value);
+        }
+
+        /// <summary>
+        /// Describes a row of grValesProcesados. For tipo 2, monto is already converted by
+        /// cargar_vales_proforma, so the original amount in montodolar is added on its own line.
+        /// </summary>
+        private string describir_vale_proforma(UltraGridRow row)
+        {
+            string descripcion = describir_vale(row);
+            if (Convert.ToInt32(row.Cells["tipo"].Value) == 2)
+            {
+                descripcion += "\nMonto en dólares: " + formatear_monto_vale(row.Cells["montodolar"].Value);
+            }
+            return descripcion;
+        }
+
         //-------------------------Grid(Vales)
         private void grVales_InitializeLayout_1(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -543,7 +587,9 @@
         {
             // Any button cell in grValesProcesados deletes the voucher of its own row after a Yes;
             // No, the default, leaves it in place.
-            if (System.Windows.Forms.MessageBox.Show("¿Esta seguro(a) de Querer Eliminar este Vale Proforma?", "GALNELIN",
+            // The question names the voucher, so a click on the wrong row can be noticed.
+            string datosProforma = describir_vale_proforma(e.Cell.Row);
+            if (System.Windows.Forms.MessageBox.Show("¿Esta seguro(a) de Querer Eliminar este Vale Proforma?\n\n" + datosProforma, "GALNELIN",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 return;
@@ -601,7 +647,8 @@
                         {
                             RealizarAccionImprimir = true;
                         }
-                        else if (CajaDialogo.Question("¡No tiene autorización para reimprimir Vales de Caja! Desea Ingresar Clave?") != System.Windows.Forms.DialogResult.Yes) ////Si dice que no. No, dejo que imprima.
+                        else if (CajaDialogo.Question("¡No tiene autorización para reimprimir Vales de Caja! Desea Ingresar Clave?\n\n" +
+                            describir_vale(e.Cell.Row)) != System.Windows.Forms.DialogResult.Yes) ////Si dice que no. No, dejo que imprima.
                         {
                             RealizarAccionImprimir = false;
                         }
@@ -662,7 +709,11 @@
             {
                 int transaccion = Convert.ToInt32(e.Cell.Row.Cells["numerotransaccion"].Text);
 
-                if (System.Windows.Forms.MessageBox.Show("¿Está seguro(a) de Querer Anular este Vale?", "GALNELIN",
+                // The description is taken once, so the confirmation and the authorization
+                // question below always name the same voucher.
+                string datosVale = describir_vale(e.Cell.Row);
+
+                if (System.Windows.Forms.MessageBox.Show("¿Está seguro(a) de Querer Anular este Vale?\n\n" + datosVale, "GALNELIN",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return;
@@ -736,7 +787,8 @@
                 // other than OK, ends the handler with nothing changed.
                 if (!valido)
                 {
-                    if (CajaDialogo.Question("¡No posee Autorización en éste nivel!\nAutorización de Vales de Caja, Nivel #3\n\n¿Desea ingresar Autorización?") ==
+                    if (CajaDialogo.Question("¡No posee Autorización en éste nivel!\nAutorización de Vales de Caja, Nivel #3\n\n" +
+                        datosVale + "\n\n¿Desea ingresar Autorización?") ==
                         System.Windows.Forms.DialogResult.Yes)
                     {
                         //Se solicito Clave
